The bun icon's frame blink is fixed at magenta to white, sweeping every 0.165 seconds, so every screen that uses the icon blinks the same way. We want the blink colours and speed to be adjustable per icon, both in the inspector and from code at runtime. A change made while an icon is already blinking should show at once. Icons nobody configures must keep blinking exactly as they do today.

Today StartBlinkFrame builds two local colours, magenta (1, 0, 1, 1) and white (1, 1, 1, 1). It passes them to iTween.ValueTo with a "Time" of 0.165f and a pingPong loop. The only values a scene designer can touch are numberCount, bunType and imageType. An icon that should blink in a team colour, or more slowly on a calm screen, has no way to get that short of copying the class. The literals are also tied to the comment above the call, so they read as a deliberate default that simply was never exposed.

I will make these three values public serialized fields, blinkColorFrom, blinkColorTo and blinkHalfPeriod, next to the other blink state. Their initializers equal the current literals. Unity gives a newly added serialized field its initializer value on existing prefabs, and AddComponent does the same in tests, so an unconfigured icon still goes magenta to white over 0.165 seconds. I prefer fields over parameters on StartBlinkFrame because NumberCount calls that method on its own when the value moves to 1, and no caller there could pass a style.

Fields alone do not cover a change at runtime. A running ValueTo tween captured its From and To when it started, so writing the fields mid-blink would change nothing until the next 0 then 1 cycle. I will add one small public method, SetBlinkStyle(from, to, halfPeriod). It stores the three values and, if isBlinked is true, calls StopBlinkFrame and then StartBlinkFrame. The order matters: StopBlinkFrame puts baseColorFrame back on the SlicedSpritePanel sprite first, so StartBlinkFrame captures the real base colour again and not a colour from the middle of the blink. As before, StopBlinkFrame uses iTween.Stop on the whole object. Restyling a blinking icon therefore also halts any other tween on it, the same as stopping the blink does today. When the icon is not blinking, the method only stores the values, and the next NumberCount change to 1 uses them.

A half period of zero or below would make iTween loop on every frame or divide by zero. I will clamp it with Mathf.Max to a private MinBlinkHalfPeriod of 0.01f when the tween starts, and leave the stored field as given. The comment above the ValueTo call names magenta, white and 0.165 seconds. It would become false, so it will describe the fields instead.

Examples: with an untouched icon, NumberCount = 3 then 1 still ping-pongs between (1, 0, 1, 1) and (1, 1, 1, 1) with a Time of 0.165, and NumberCount = 0 restores the base colour. If SetBlinkStyle(red, yellow, 0.5f) is called while the icon blinks at 1, the frame blinks red to yellow over 0.5 s straight away, and a later 0 still restores the original base colour. A test should check the default field values, check that the base colour is restored after a restyle mid-blink and then NumberCount = 0, and check that a negative half period still starts a blink.

@@ -21,6 +21,13 @@
 		private Color baseColorFrame;
 		private bool isBlinked = false;
 		
+		// Colours and half period of the frame blink; the defaults give the magenta to white
+		// blink sweeping every 0.165 seconds.
+		public Color blinkColorFrom = new Color (1f, 0f, 1f, 1);
+		public Color blinkColorTo = new Color (1f, 1f, 1f, 1);
+		public float blinkHalfPeriod = 0.165f;
+		private const float MinBlinkHalfPeriod = 0.01f;
+		
 		void Awake ()
 		{
 			
@@ -84,13 +91,26 @@
 						return;
 
 				baseColorFrame = gameObject.transform.Find ("SlicedSpritePanel").GetComponent<UISlicedSprite> ().color;
-				Color blinkFrom = new Color (1f, 0f, 1f, 1);
-				Color blinkTo = new Color (1f, 1f, 1f, 1);				
-				// Ping-pongs the frame colour between magenta and white every 0.165 seconds, and
+				// Ping-pongs the frame colour between blinkColorFrom and blinkColorTo, spending
+				// blinkHalfPeriod seconds on each sweep (never less than MinBlinkHalfPeriod), and
 				// iTween sends each value to SetSpriteColor by name.
-				iTween.ValueTo (gameObject, iTween.Hash ("Time", 0.165f, "From", blinkFrom, "To", blinkTo, "LoopType", iTween.LoopType.pingPong, "EaseType", iTween.EaseType.linear, "onUpdate", "SetSpriteColor")); 
+				float halfPeriod = Mathf.Max (blinkHalfPeriod, MinBlinkHalfPeriod);
+				iTween.ValueTo (gameObject, iTween.Hash ("Time", halfPeriod, "From", blinkColorFrom, "To", blinkColorTo, "LoopType", iTween.LoopType.pingPong, "EaseType", iTween.EaseType.linear, "onUpdate", "SetSpriteColor")); 
 	
 				isBlinked = true;
+		}
+	
+		// Changes the blink colours and speed. A frame that is already blinking restarts with
+		// them at once, after its base colour has been restored and captured again.
+		public void SetBlinkStyle (Color from, Color to, float halfPeriod)
+		{
+				blinkColorFrom = from;
+				blinkColorTo = to;
+				blinkHalfPeriod = halfPeriod;
+				if (isBlinked) {
+						StopBlinkFrame ();
+						StartBlinkFrame ();
+				}
 		}
 	
 		void SetSpriteColor (Color newColor)
